The tests that alter booked history, by editing, moving or deleting records, adjusting balances, deleting accounts or merging them, mostly compare only an account's final stored balance. A wrong running balance on an earlier row would pass unnoticed. These tests should check every row of each cash ledger they touch, together with the stored balance. Coverage is also wanted for changes in the middle of a ledger: back-dated bookings, records moved past later ones, deletions with later rows behind them, and merges whose dates interleave. No existing check may be lost.

An account's money shows up in two forms in these tests. One is the stored figure that `bal` reads through `AccountSys.getByID(id).Balance`. The other is the `accBalance` column on each ledger row from `TallySys.getRecByAccID`. A user looks at both, so a history change that fixes one and leaves the other stale is a real defect, and the tests should be able to see it.

At present most of the history-changing tests look only at the first form. When an income moves from one account to another, the test asks for 1000 on `c` and 80 on `b` and then deletes the record and asks for 0. When a transfer is changed to 50, it asks for 950 and 50. The balance adjustment asks for 750, and deleting an account asks for 1000 on its partner. None of these places compares a running balance.

The back-dating test and the merge test already do better: they compare 100, 125, 135 and 1000, 1050, 1030 as whole sequences. They spell out the same cast-and-select query each time, though, which probably explains why the idea has not spread. The sensible step is to give that query a name and use it wherever history changes.

I want one helper, `ledger`, that takes an account id and the expected running balances. It compares the full sequence first and then compares the last expected value with `bal`. Because the second comparison is built in, replacing a plain check such as `Assert.Equal(750m, bal(c))` with `ledger(c, 1000m, 750m)` still demands 750 from the stored balance and adds the rows on top. Nothing becomes looser.

Take the income that moves to `b`. Suppose `b` ended with stored balance 80 but its second row read 580, left over from the original 500. Today the checks on 1000 and 80 pass. With `ledger(b, 0m, 80m)` the sequence 0, 580 fails against 0, 80. In the correct case both versions pass, so the only difference is what gets caught.

The alternative is a generic rule that recomputes each row from `recIn` and `recOut`. I decide against it. The adjustment test shows `recIn` as `DBNull` on an expense row, and elsewhere that column is in base currency, so the rule would need its own arithmetic and conventions. Sequences worked out by hand match how this class already states its expectations, and a failure shows the wrong row directly.

I keep the sequences to RMB cash accounts. Whether `accBalance` on a foreign-currency account is in its own currency or the base one still has to be checked, and the adjustment of an investment account is about quantity, which its existing check on `Total` covers. I leave that check as it is.

Sharpening the existing tests is not enough, because they have few later rows. The transfer that changes to 50 is the last record on both accounts, so no row after it could go stale. The interesting cases need something booked behind the record that changes. That calls for bookings on chosen days, while `tally` writes 2024-03-01 into every entry. I let it delegate to `tallyOn`, which takes the day, so every existing `tally` call still sends the same pairs with the same date. Small `income`, `expense` and `transfer` wrappers use the same field names and categories the tests pass already, and keep the new scenarios readable.

The first gap is a back-dated booking. With 1000 in cash and an income of 500 on 1 March, the ledger is 1000, 1500. A transfer out of 300 dated 10 February must make it 1000, 700, 1200, and an expense of 100 dated 5 February must make it 1000, 900, 600, 1100. The partner wallet stays at 200, 500 through the second booking. I also ask `RecordDAL.getAccBalanceForRecord` for days between the entries, 900 on 7 February and 600 on 15 February, since that figure should agree with the rows.

The second gap is direction. The back-dating test moves a record earlier, and nothing moves one later past others. Starting from 100, 110, 80, 100, taking the first income of 10 to 15 on 10 March gives 100, 70, 90, 105. The transfer version goes further: the target account changes too, so the old target must close up from 100, 400, 440 to 100, 140, and the new one must read 0, 250. The paying account goes from 1000, 700, 640 to 1000, 940, 690. I also pin that the group still has two records.

The third gap is deletion with later rows behind it. Removing the expense of 200 from 1000, 1500, 1300, 1350 should leave 1000, 1500, 1550, and removing the income of 500 next should leave 1000, 1050. Deleting a transfer must do this on both sides at once, and deleting a whole account must do it on the partner, whose 1000, 700, 740 becomes 1000, 1040 once the 300 no longer left.

The fourth gap is the merge. In the present merge test the absorbed account's rows simply come after the opening of the surviving one. If the two histories overlap, rows have to slot in by date: 1000, 900, 930 on one side and 50, 550 on the other should merge into 1000, 1050, 950, 1450, 1480. Simply appending the second ledger would end on the same 1480, so only the full sequence separates the two outcomes.

For rows on the same day I rely on booking order as little as possible. The new scenarios give each account at most one entry per day, so the expected order follows from the dates alone. The adjustment passes no date; it is probably recorded on the current day, which puts it after the opening either way, and the existing check already finds it at index 1.

These expectations come from what a correct ledger must show, not from observed output, so they still have to be run against the business layer. If one fails, the likely reading is a recomputation that stops short, and the fix belongs there, not in the expected values. The header comment should also say that history-changing tests compare whole ledgers with the stored balance, so the next such test follows the same habit.

@@ -4,7 +4,9 @@
  * Every test starts from a new database. The cash helper opens money accounts, and tally books an
  * entry on a fixed day, so most tests just chain these calls and then compare balances, flags or
  * query rows. Running balances, quantities and record counts are asserted as whole sequences, so
- * the order of the returned rows matters as much as their values.
+ * the order of the returned rows matters as much as their values. Tests that change history
+ * already booked use the ledger helper, which compares every running balance of a cash account
+ * and then the stored balance, so the two cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +57,33 @@
         private static decimal bal(string id) { return AccountSys.getByID(id).Balance; }
 
         /// <summary>
+        /// All records of an account, its opening first, in the order the ledger lists them.
+        /// </summary>
+        private static DataView records(string id) { return TallySys.getRecByAccID(id, DateTime.MinValue, DateTime.MaxValue, "all"); }
+
+        /// <summary>
+        /// The id of one ledger row; row 0 is the opening.
+        /// </summary>
+        private static string recId(string acc, int row) { return records(acc)[row]["RecordID"].ToString(); }
+
+        /// <summary>
+        /// Compares the running balances of the whole ledger with the expected sequence, and the
+        /// stored balance with the last value of it.
+        /// </summary>
+        private static void ledger(string id, params decimal[] expected) {
+            Assert.Equal(expected, records(id).Cast<DataRowView>().Select(r => (decimal)r["accBalance"]).ToArray());
+            Assert.Equal(expected.Last(), bal(id));
+        }
+
+        /// <summary>
+        /// Deletes the record on the given ledger row with everything booked in the same operation.
+        /// </summary>
+        private static void delRow(string acc, int row) {
+            string msg;
+            Assert.True(TallySys.delRecord(TallySys.getRecAboutByID(recId(acc, row)), out msg), msg);
+        }
+
+        /// <summary>
         /// Builds a plan where only the type code and the out account vary. It runs three times
         /// from 2024-02-05, is not automatic and has an amount of 100.
         /// </summary>
@@ -72,11 +101,30 @@
         /// <summary>
         /// 记一笔（2024-03-01，人员 p1）
         /// </summary>
-        private static void tally(Tally f, params string[] kv) {
+        private static void tally(Tally f, params string[] kv) { tallyOn("2024-03-01", f, kv); }
+
+        /// <summary>
+        /// Books an entry the way tally does, but on the given day, for tests where the order of
+        /// the dates differs from the order of booking.
+        /// </summary>
+        private static void tallyOn(string date, Tally f, params string[] kv) {
             string msg;
-            // The caller's pairs come first and the fixed date, person, remark and record type
-            // follow them, so callers pass only the accounts, currencies and amounts.
-            Assert.True(f(nv(kv.Concat(new[] { "occuDate", "2024-03-01", "occuPerId", "p1", "remark", "r", "recType", "0" }).ToArray()), out msg), msg);
+            // The caller's pairs come first and the date, person, remark and record type follow
+            // them, so callers pass only the accounts, currencies and amounts.
+            Assert.True(f(nv(kv.Concat(new[] { "occuDate", date, "occuPerId", "p1", "remark", "r", "recType", "0" }).ToArray()), out msg), msg);
+        }
+
+        // RMB entries on a chosen day, for the tests that build longer ledgers.
+        private static void income(string date, string acc, string money) {
+            tallyOn(date, TallySys.inAcc, "inAccID", acc, "moneyName", "人民币", "money", money, "cateId1", "-101", "cateId2", "");
+        }
+
+        private static void expense(string date, string acc, string money) {
+            tallyOn(date, TallySys.outAcc, "outAccID", acc, "moneyName", "人民币", "money", money, "cateId1", "-100", "cateId2", "");
+        }
+
+        private static void transfer(string date, string from, string to, string money) {
+            tallyOn(date, TallySys.transAcc, "inAccID", to, "outAccID", from, "in", money, "inMoneyName", "人民币", "out", money, "outMoneyName", "人民币");
         }
 
         /// <summary>
@@ -246,15 +294,16 @@
             // falls back to 1000 and b rises to 80.
             Assert.True(TallySys.inEdit(TallySys.getRecAboutByID(id), nv("inAccID", b, "moneyName", "人民币", "money", "80", "cateId1", "-101", "cateId2", "",
                 "occuDate", "2024-03-02", "occuPerId", "p1", "remark", "改", "recType", "11"), out msg), msg);
-            Assert.Equal(1000m, bal(c));
-            Assert.Equal(80m, bal(b));
+            ledger(c, 1000m);
+            ledger(b, 0m, 80m);
             DataView v = TallySys.getRecAboutByID(id);
             Assert.Equal(b, v[0]["AccID"]);
             Assert.Equal((byte)11, v[0]["recType"]);
             // Deleting the whole group takes the 80 back out of b and leaves no related rows for
             // the id.
             Assert.True(TallySys.delRecord(v, out msg), msg);
-            Assert.Equal(0m, bal(b));
+            ledger(b, 0m);
+            ledger(c, 1000m);
             Assert.Equal(0, TallySys.getRecAboutByID(id).Count);
         }
 
@@ -269,11 +318,42 @@
             // restores 1000 and 0.
             Assert.True(TallySys.transEdit(v, nv("inAccID", b, "outAccID", c, "in", "50", "inMoneyName", "人民币", "out", "50", "outMoneyName", "人民币",
                 "occuDate", "2024-03-01", "remark", "", "recType", "0"), out msg), msg);
-            Assert.Equal(950m, bal(c));
-            Assert.Equal(50m, bal(b));
+            ledger(c, 1000m, 950m);
+            ledger(b, 0m, 50m);
             Assert.True(TallySys.delRecord(TallySys.getRecAboutByID(id), out msg), msg);
-            Assert.Equal(1000m, bal(c));
-            Assert.Equal(0m, bal(b));
+            ledger(c, 1000m);
+            ledger(b, 0m);
+        }
+
+        [Fact]
+        public void TransferEditReroutesAndMovesPastLaterRecords() {
+            string c = cash("现金", "1000"), b = cash("钱包", "100"), w = cash("零钱", "0"), msg;
+            transfer("2024-02-01", c, b, "300");
+            expense("2024-03-01", c, "60");
+            income("2024-03-01", b, "40");
+            ledger(c, 1000m, 700m, 640m);
+            ledger(b, 100m, 400m, 440m);
+            string id = recId(c, 1);
+            // The transfer now pays 250 into w on March 5. On c it moves behind the expense, b
+            // keeps only its own income, and w gains a row.
+            Assert.True(TallySys.transEdit(TallySys.getRecAboutByID(id), nv("inAccID", w, "outAccID", c, "in", "250", "inMoneyName", "人民币",
+                "out", "250", "outMoneyName", "人民币", "occuDate", "2024-03-05", "remark", "", "recType", "0"), out msg), msg);
+            ledger(c, 1000m, 940m, 690m);
+            ledger(b, 100m, 140m);
+            ledger(w, 0m, 250m);
+            Assert.Equal(2, TallySys.getRecAboutByID(id).Count);
+        }
+
+        [Fact]
+        public void DeletingTransferRecomputesBothLedgers() {
+            string c = cash("现金", "1000"), b = cash("钱包", "100");
+            transfer("2024-02-01", c, b, "300");
+            expense("2024-03-01", c, "60");
+            income("2024-03-01", b, "40");
+            // Both accounts have a later row, and each must lose its half of the transfer.
+            delRow(b, 1);
+            ledger(c, 1000m, 940m);
+            ledger(b, 100m, 140m);
         }
 
         [Fact]
@@ -283,7 +363,7 @@
             // and its recIn stays DBNull.
             Assert.True(AccountSys.editBalance(nv("accId", c, "oldBalance", "1000", "newBalance", "750", "moneyName", "人民币", "occuPerId", "p1", "remark", ""),
                 AccountSys.accType.money, out msg), msg);
-            Assert.Equal(750m, bal(c));
+            ledger(c, 1000m, 750m);
             DataView v = TallySys.getRecByAccID(c, DateTime.MinValue, DateTime.MaxValue, "all");
             Assert.Equal("调整余额", v[1]["cateName"]);
             Assert.Equal(250m, (decimal)v[1]["recOut"]);
@@ -316,7 +396,19 @@
             Assert.Equal(2, AccountSys.isUseredAccount(b));
             Assert.True(AccountSys.delById(b, out msg), msg);
             Assert.Null(AccountSys.getByID(b));
-            Assert.Equal(1000m, bal(c));   // 同一操作的转出记录一并删除
+            ledger(c, 1000m);   // 同一操作的转出记录一并删除
+        }
+
+        [Fact]
+        public void DeletingAccountRecomputesPartnerLedger() {
+            string c = cash("现金", "1000"), b = cash("钱包", "0"), msg;
+            transfer("2024-02-01", c, b, "300");
+            income("2024-03-01", c, "40");
+            ledger(c, 1000m, 700m, 740m);
+            // The 300 never left c once b is gone, so the later income row rises to 1040.
+            Assert.True(AccountSys.delById(b, out msg), msg);
+            Assert.Null(AccountSys.getByID(b));
+            ledger(c, 1000m, 1040m);
         }
 
         [Fact]
@@ -357,9 +449,52 @@
             // recomputed.
             Assert.True(TallySys.inEdit(TallySys.getRecAboutByID(v[2]["RecordID"].ToString()), nv("inAccID", c, "moneyName", "人民币", "money", "25",
                 "cateId1", "-101", "cateId2", "", "occuDate", "2024-02-01", "occuPerId", "", "remark", "", "recType", "0"), out msg), msg);
-            v = TallySys.getRecByAccID(c, DateTime.MinValue, DateTime.MaxValue, "all");
-            Assert.Equal(new[] { 100m, 125m, 135m }, v.Cast<DataRowView>().Select(r => (decimal)r["accBalance"]));
-            Assert.Equal(135m, bal(c));
+            ledger(c, 100m, 125m, 135m);
+        }
+
+        [Fact]
+        public void BackDatedBookingsShiftLaterBalances() {
+            string c = cash("现金", "1000"), b = cash("钱包", "200");
+            income("2024-03-01", c, "500");
+            ledger(c, 1000m, 1500m);
+            // Each booking is dated before the ones already made, so it slots in after the
+            // opening and every row behind it shifts.
+            transfer("2024-02-10", c, b, "300");
+            ledger(c, 1000m, 700m, 1200m);
+            ledger(b, 200m, 500m);
+            expense("2024-02-05", c, "100");
+            ledger(c, 1000m, 900m, 600m, 1100m);
+            ledger(b, 200m, 500m);
+            // The balance on a day between two entries agrees with the row before it.
+            Assert.Equal(900m, RecordDAL.getAccBalanceForRecord(c, "2024-02-07")[0]);
+            Assert.Equal(600m, RecordDAL.getAccBalanceForRecord(c, "2024-02-15")[0]);
+        }
+
+        [Fact]
+        public void EditMovesIncomePastLaterRecords() {
+            string c = cash("现金", "100"), msg;
+            income("2024-02-01", c, "10");
+            expense("2024-02-15", c, "30");
+            income("2024-03-01", c, "20");
+            ledger(c, 100m, 110m, 80m, 100m);
+            // The first income becomes 15 on March 10: 100 − 30 = 70, + 20 = 90, + 15 = 105.
+            Assert.True(TallySys.inEdit(TallySys.getRecAboutByID(recId(c, 1)), nv("inAccID", c, "moneyName", "人民币", "money", "15",
+                "cateId1", "-101", "cateId2", "", "occuDate", "2024-03-10", "occuPerId", "p1", "remark", "", "recType", "0"), out msg), msg);
+            ledger(c, 100m, 70m, 90m, 105m);
+        }
+
+        [Fact]
+        public void DeletingMiddleRecordsRecomputesLaterBalances() {
+            string c = cash("现金", "1000");
+            income("2024-02-01", c, "500");
+            expense("2024-02-10", c, "200");
+            income("2024-03-01", c, "50");
+            ledger(c, 1000m, 1500m, 1300m, 1350m);
+            // First the expense goes, then the income before it.
+            delRow(c, 2);
+            ledger(c, 1000m, 1500m, 1550m);
+            delRow(c, 1);
+            ledger(c, 1000m, 1050m);
         }
 
         [Fact]
@@ -377,7 +512,22 @@
             Assert.Equal(1030m, bal(c));
             Assert.Equal(3, AccountSys.isUseredAccount(c));
             Assert.Equal(c, PlanSys.getByID(pid).AccMainID);
-            Assert.Equal(new[] { 1000m, 1050m, 1030m }, TallySys.getRecByAccID(c, DateTime.MinValue, DateTime.MaxValue, "all").Cast<DataRowView>().Select(r => (decimal)r["accBalance"]));
+            ledger(c, 1000m, 1050m, 1030m);
+        }
+
+        [Fact]
+        public void MergeInterleavesRecordsByDate() {
+            string c = cash("现金", "1000"), b = cash("钱包", "50", date: "2024-01-15");
+            expense("2024-02-01", c, "100");
+            income("2024-03-01", c, "30");
+            income("2024-02-15", b, "500");
+            ledger(c, 1000m, 900m, 930m);
+            ledger(b, 50m, 550m);
+            // b's opening falls before c's expense and b's income before c's income. Appending
+            // b's rows at the end would reach the same 1480, so the sequence is what matters.
+            Assert.True(AccountSys.uniteAcc(b, c));
+            Assert.Null(AccountSys.getByID(b));
+            ledger(c, 1000m, 1050m, 950m, 1450m, 1480m);
         }
     }
 }
